Description and comment columns in the database grids show long text cut off hard at 80 characters. Nothing tells the reader that text is missing, the cut can land in the middle of a word or even inside an emoji, and line breaks and tabs in the stored text go into the cell as they are. These columns should show a clean one-line preview: whitespace runs reduced to single spaces, a visible mark when something was left out, and a sensible place for the cut. The preview must still never exceed the requested length.

MaxFirstChars does one thing today: if the text is longer than max, it returns the first max chars, otherwise it returns the text untouched. The track rows use it for Description and the POI rows use it for Description and Comment, all with a limit of 80. So a reader of the grid gets 80 chars that look like a complete sentence that simply stops. A text that happens to end at 80 and one that goes on for a page look the same.

Two more problems follow from slicing the raw string. The slice counts UTF-16 units, so "ab😀cd" with max 3 gives "ab" plus half of a surrogate pair, which probably renders as a replacement box. And because the text passes through as stored, "Gravel road", a line break and "after the bridge" comes back with the break still inside, which in a grid cell probably means a taller row or a hidden second line. Whitespace also eats into the limit without telling the reader anything.

I keep the method's name and signature, since the row classes depend on them, and change what it returns. First the text is reduced to one line by splitting on whitespace and joining with single spaces, which also drops blanks at both ends. Only then is the length measured, so a text that is over the limit just because of blank lines now appears in full. If it is still too long, it is cut and an ellipsis is appended. The ellipsis counts towards max, so the promise behind the parameter holds: "abcdef" with max 4 gives "abcd" now and will give "abc…".

For the cut I prefer the last space that still leaves room for the ellipsis. "Steep climb to the pass" with max 12 gives "Steep climb " today, with a trailing blank, and will give "Steep climb…", exactly 12 chars. The search has to include the position right at the limit, because a space there means the word before it fits completely. Always going back to a space would be wrong, though: a short word followed by one very long token would shrink to that short word. So the space only counts if it keeps at least half of the available room; otherwise the cut goes into the token.

That second kind of cut walks over whole text elements with StringInfo from System.Globalization, which the file already imports. Checking only for a surrogate at the cut would be shorter, but it would still separate a letter from its combining accent or break up a joined emoji. With this walk "ab😀cd" and max 4 gives "ab…", since the emoji does not fit beside the ellipsis. Trimming the text in the grid's markup would be another route, but it would leave the hard stop at 80 and the line breaks where they are.

The small limits need care because the ellipsis takes one char. With max 1 no room remains for text and the result is the ellipsis alone. With max 0 there is no room even for that, so I return an empty string up front, which is also what a zero limit gives today. Text made only of whitespace becomes an empty string instead of a blank cell. Single-line text within the limit that has no doubled or outer blanks comes back as it does today.

The example in the method's comment becomes false and has to change, and the file header should say that free text is turned into a preview. Tests should pin the examples above, a text of exactly max chars staying whole, a long token after a short word, and no result exceeding max. I also want to check that nothing sorts or searches on these preview strings expecting the raw text.

@@ -2,6 +2,7 @@
  * Turns nullable database values into display strings for grid columns, using a fixed en-US
  * culture so the decimal point does not follow the user's locale. Every helper returns an empty
  * string for a missing value, and the row classes call these helpers for each column.
+ * Free text becomes a one-line preview that marks whatever it leaves out.
  */
 using System.Globalization;
 
@@ -12,14 +13,22 @@
     public const char StarFilled = '\uE1CF';
     public const char StarEmpty = '\uE1CE';
 
+    private const char Ellipsis = '\u2026';
+
     private static readonly CultureInfo WpfKultur = CultureInfo.GetCultureInfo("en-US");
 
     public static string MaxFirstChars(string text, int max)
     {
-        if (string.IsNullOrEmpty(text))
+        if (string.IsNullOrEmpty(text) || max == 0)
             return string.Empty;
-        // Keeps only the first max characters, e.g. "abcdef" with max 4 gives "abcd".
-        return text.Length <= max ? text : text[..max];
+
+        // Line breaks and tabs do not belong in a grid cell, so the one-line form is measured.
+        var line = SingleLine(text);
+        if (line.Length <= max)
+            return line;
+
+        // The ellipsis counts towards max, e.g. "abcdef" with max 4 gives "abc…".
+        return line[..CutPosition(line, max - 1)] + Ellipsis;
     }
 
     public static string Unit(double? value, string unit)
@@ -58,4 +67,30 @@
     /// </summary>
     public static string Stars(int? rating)
         => new(StarFilled, Math.Clamp(rating.GetValueOrDefault(), 0, 5));
+
+    private static string SingleLine(string text)
+        => string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Finds where to cut a line that is longer than limit: after a whole word if that keeps
+    /// at least half of limit, otherwise after the last whole character that fits.
+    /// </summary>
+    private static int CutPosition(string line, int limit)
+    {
+        // A space exactly at limit counts, because the word before it fits completely.
+        var space = line.LastIndexOf(' ', limit);
+        if (space >= limit / 2)
+            return space;
+
+        // Whole text elements only, so that no emoji or combined accent is split.
+        var cut = 0;
+        while (cut < limit)
+        {
+            var next = cut + StringInfo.GetNextTextElementLength(line, cut);
+            if (next > limit)
+                break;
+            cut = next;
+        }
+        return cut;
+    }
 }
